When an array carries `item_title` more than once, with one occurrence giving a constant title and another naming an enum, the lookup returns both a title and an enum descriptor. The result is the same whichever came first, so the array's author cannot tell which one applies. We want one unambiguous answer: the last usable `item_title` decides alone, whatever its form. Arrays that use only one form must behave as they do now.

`tryGetArrayItemCustomTitle` gives its answer through two out values. An argument that matches no known type becomes a constant in `title`, and an argument that names an enum becomes `title_descriptor`. These are alternative ways to title the elements of an array, so a caller should get one or the other. Each branch, however, writes only its own value and leaves alone whatever the other branch stored for an earlier attribute. The comment above the descriptor assignment even says that a constant title already found stays in place.

Take an array with two `item_title` attributes, the first with the argument Slot, which matches no type, and the second with SlotKind, which is an enum. Today the method returns true with `title` equal to "Slot" and `title_descriptor` set to SlotKind. Swap the two attributes and the outputs are exactly the same pair. The order in which the author wrote them is lost, and the receiver cannot recover it. The array type description passes both out values and acts when the method returns true, so the choice falls to whatever precedence it happens to apply. I still have to check what that precedence is.

The rule I want is already there within each form: a second constant overwrites the first, and a second enum overwrites the first. Extending last-wins across the two forms is the smallest consistent step. The constant branch clears `title_descriptor` before storing the argument, and the enum branch clears `title` before storing the descriptor. In the example, Slot followed by SlotKind then gives a null `title` and the SlotKind descriptor, while the reverse order gives "Slot" and a null descriptor.

I considered stopping at the first match, but that would change the result for arrays that repeat the same form, and it would leave later attributes unchecked. I also considered reporting a mixed pair as a validation error. That would start complaining about descriptions that are accepted today, and two constants in a row already resolve silently, so singling out the mixed case would be inconsistent. A fixed preference for enum over constant would remove the ambiguity too, but it would ignore the order the author chose.

An argument that names a type which is not an enum is still skipped through its own `continue`, before either output is touched. So Slot followed by such an argument keeps "Slot", which is why the rule speaks of the last usable attribute and not simply the last one. The clearing has to sit in the two accepting branches and not at the top of each pass, otherwise a rejected attribute would wipe out a good earlier one. `found` needs no change, because each accepting branch still sets it to true.

The contract now matters to callers, so I spell it out in the method's documentation, including that both outputs are null when the result is false. The comment about the constant title staying in place becomes false and has to go. Tests should pin both mixed orders, two constants, two enums, and a valid attribute followed by a rejected one, checking both out values each time and not only the returned flag.

@@ -8,7 +8,19 @@
     /// элементов внутри него</summary>
     class ArrayItemTitle {
         public const string cAttrName = "item_title";
-        /// <summary>Попытаться найти в атрибутах объекта</summary>
+        /// <summary>Попытаться найти в атрибутах объекта вариант отображения элементов массива.
+        /// Атрибут может быть указан несколько раз, тогда действует последний из пригодных:
+        /// он полностью заменяет найденное ранее, даже если прежний вариант был другого вида
+        /// (константный заголовок вместо enum или наоборот)</summary>
+        /// <param name="self">Объект, в атрибутах которого ведется поиск</param>
+        /// <param name="enum_resolver">Интерфейс, среди типов которого ищется enum по имени
+        /// аргумента, в его же журнал попадают ошибки валидации</param>
+        /// <param name="title">Константный заголовок для всех элементов
+        /// или null, если действует enum</param>
+        /// <param name="title_descriptor">Тип enum, описывающий заголовки элементов,
+        /// или null, если действует константный заголовок</param>
+        /// <returns>true, если найден пригодный атрибут. При false оба
+        /// выходных значения равны null</returns>
         public static bool tryGetArrayItemCustomTitle(iEntity self, iInterface enum_resolver, out string title, out EnumType title_descriptor) {
             title = null;
             title_descriptor = null;
@@ -29,6 +41,9 @@
                 iType maybe_enum = enum_resolver.Types.getItem(arg);
                 if (maybe_enum == null) {
                     /* Такого типа не найдно, следовательно это константный заголовок, его и используем*/
+                    /* Вариант отображения может быть только один, поэтому
+                     * найденный ранее enum больше не действует*/
+                    title_descriptor = null;
                     title = arg;
                     found = true;
                     continue;
@@ -41,7 +56,9 @@
                     // error is logged.
                     continue;
                 }
-                // Setting the descriptor leaves any constant title already found in place.
+                /* Это enum, его и используем. Вариант отображения может быть только один,
+                 * поэтому найденный ранее константный заголовок больше не действует*/
+                title = null;
                 title_descriptor = maybe_enum as EnumType;
                 found = true;
             }
